The project and master-library DataSets expose their BOQ and Resources tables but give no way to follow the links that the Norms table carries. Every form that needs the norms of a BOQ item, or the resource behind a norm, has to build its own filter string against table names. Both sets should answer these questions directly: the norms of an item in a stable order, the resource with a given ResID, and the resource a norm row draws on. Missing links should give nothing rather than throw. The tables, their column order and the XML they save must stay exactly as they are.

Both the project set, dsProject.NewDataSet, and the master library, MyDataSet.MyDataSet, get their core tables from Schema.AddCore. That method builds BOQ, Norms, Resources and Misc in one shared column order. Norms is the join table: each row names a BOQ item through BoqId and a resource through ResId. The sets build the tables and columns but nothing that relates them. NewDataSet exposes only BOQ and Resources as properties, and MyDataSet exposes only Resources. Any code that wants the norms of an item has to reach into Tables["Norms"] by name and write its own Select expression.

That is the gap. The relationship between the three tables belongs to this file's schema, yet the file says nothing about it. Each caller has to get the column names right. It also has to remember that Resources spells its key ResID while Norms spells it ResId, and it has to format the id into an expression string.

The obvious tool for this is a DataRelation, perhaps with primary keys on BoqId and ResID. I am not going that way. A relation is part of the DataSet schema. WriteXmlSchema, and WriteXml with an inline schema, would start to carry it, and a nested relation would even change the layout of the data XML. Loading a saved file that holds an inline schema into a set that already defines the relation is probably fragile as well. Creating the relation with constraints would be worse. Saved projects probably hold norms whose BOQ item has since been deleted, or duplicate ids, and ReadXml would then fail with a constraint error. Primary keys carry the same risk. The requirement is that saved files and their format stay as they are.

So I will do the lookups by value, with DataTable.Select. Select needs no relation or key. It skips deleted rows by default because it uses the current rows. It returns an empty array when nothing matches. The helpers go into Schema next to AddCore, because both sets share that core and the helpers only use table and column names that AddCore defines. Each set then gets thin instance methods that pass in `this`, so both sets offer the same calls.

There are three helpers. NormsOf(boqId) returns the norm rows with that BoqId, sorted by NormsId, so the order is stable and does not depend on how the rows were loaded. Resource(resId) returns the first Resources row whose ResID matches, or null. ResourceOf(norm) takes a Norms row and returns its resource. It returns null when the row is deleted, when its ResId is DBNull, or when the id names no resource in the set.

The filter text needs care. I format the id with CultureInfo.InvariantCulture, not with plain ToString. A negative id then always reads as "-5" in the expression whatever the machine's culture, and the expression parser accepts it. That needs a new using of System.Globalization.

In ResourceOf, the deleted-row check has to come before IsNull. Reading a column of a deleted row through its default version throws DeletedRowInaccessibleException, and IsNull reads that default version too. Checking RowState first means that a caller holding a norm row from an earlier enumeration gets null rather than an exception. Once IsNull has ruled out DBNull, the cast to int is safe, because AddCore declares ResId as int.

Here is an example. Say the project holds norms (NormsId 3, BoqId 7, ResId 12), (NormsId 1, BoqId 7, ResId empty) and (NormsId 5, BoqId 8, ResId 12), and Resources holds one row with ResID 12. Today a caller gets none of this from the set itself. It has to write Tables["Norms"].Select("BoqId = 7") by hand, and the rows come back in whatever order Select gives without a sort. With the new lines, NormsOf(7) returns the rows with NormsId 1 and 3, in that order, and NormsOf(9) returns an empty array. ResourceOf on norm 3 returns the Resources row with ResID 12. ResourceOf on norm 1 returns null because its ResId is empty. If resource 12 were deleted, ResourceOf on norm 3 would also return null.

For Resource, BoqId and ResID carry no uniqueness constraint, so a set could hold two resources with the same ResID. Resource returns the first row Select gives and does not complain. Validating the data is a different task, and throwing here would turn a read-only lookup into a failure point on old files.

The sets also gain typed properties for the tables the lookups span: Norms on NewDataSet, and BOQ and Norms on MyDataSet. They read Tables["..."] just as the existing BOQ and Resources properties do. They also work on instances built by the serialization constructor, because that constructor restores the tables under the same names. One form binds a BindingSource to typeof(dsProject.NewDataSet), and adding a DataTable property only gives the designer one more member to offer; the Resources member it uses now is untouched. The RAMenu code that creates MachMob, dsNormsQuery.NewDataSet and the project set keeps compiling, and the report sets are not touched at all.

Nothing else changes. AddCore still builds the same tables in the same column order, so Compose's copy by position still lines up. The other Add calls and the parser are unchanged, so the XML each set writes is the same. The file's header comment gets a sentence saying that the sets now answer Norms lookups and that they do so by value, and the two class summaries each get a clause naming the lookups.

A test should build a NewDataSet and a MyDataSet with the rows from the example. It should check the contents and NormsId order of NormsOf, the empty array for an unknown BoqId, the exclusion of a deleted norm, and the null results from ResourceOf for an empty ResId, a missing resource and a deleted norm row. It should also run a thread under a culture whose minus sign is not the ASCII hyphen and look up a negative id. Finally, it should write a populated set with WriteXml, both with and without WriteSchema, and confirm that the output is the same with the lookups in use as before, and that an existing project file still reads back without error.

@@ -1,10 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // The typed DataSets the forms name, in their plainest form: each constructor adds the tables and
 // columns the code uses, in the order the code indexes them. A column is written "Name:type=default";
-// without a type it holds text.
+// without a type it holds text. The project and the master library also answer the lookups
+// that Norms links (BoqId to a BOQ item, ResId to a resource); these go by value, not through
+// DataRelations, so the tables and the XML they save keep their shape.
 namespace dsProject
 {
     internal static class Schema
@@ -34,9 +37,34 @@
             Add(ds, "Resources", "ResID:int ResItem ResCat MakeOrBrand ResUnit ResRate:double ResLPH:double ResLead:double ResLeadRate:double ResBasicCost:double ResLife:double ResOutput LeafLet:bytes ReCalcRent:double=0 ResRemarks ApplicationOfResource ResMaintCost:double=0 Text1 Text2 Text3 Number1:double Number2:double Number3:double image1:bytes");
             Add(ds, "Misc", "MiscId:int Value:double");
         }
-    }
-
-    /// <summary>The project: BOQ items, their norms, resources, settings, general info and budget.</summary>
+
+        // The norms of one BOQ item, in NormsId order; deleted rows are left out.
+        internal static DataRow[] NormsOf(DataSet ds, int boqId)
+        {
+            return ds.Tables["Norms"].Select("BoqId = " + boqId.ToString(CultureInfo.InvariantCulture), "NormsId");
+        }
+
+        // The first resource with this ResID, or null when the set holds none.
+        internal static DataRow Resource(DataSet ds, int resId)
+        {
+            DataRow[] rows = ds.Tables["Resources"].Select("ResID = " + resId.ToString(CultureInfo.InvariantCulture));
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        // The resource a norm row draws on, or null when the norm is deleted, has no ResId or
+        // names a resource the set does not hold.
+        internal static DataRow ResourceOf(DataSet ds, DataRow norm)
+        {
+            if (norm.RowState == DataRowState.Deleted || norm.IsNull("ResId"))
+            {
+                return null;
+            }
+            return Resource(ds, (int)norm["ResId"]);
+        }
+    }
+
+    /// <summary>The project: BOQ items, their norms, resources, settings, general info and budget,
+    /// with lookups from a BOQ item to its norms and from a norm to its resource.</summary>
     [Serializable]
     public class NewDataSet : DataSet
     {
@@ -63,12 +91,36 @@
         {
             get { return Tables["Resources"]; }
         }
+
+        public DataTable Norms
+        {
+            get { return Tables["Norms"]; }
+        }
+
+        /// <summary>The norms of one BOQ item, in NormsId order.</summary>
+        public DataRow[] NormsOf(int boqId)
+        {
+            return Schema.NormsOf(this, boqId);
+        }
+
+        /// <summary>The resource with this ResID, or null.</summary>
+        public DataRow Resource(int resId)
+        {
+            return Schema.Resource(this, resId);
+        }
+
+        /// <summary>The resource a norm row draws on, or null.</summary>
+        public DataRow ResourceOf(DataRow norm)
+        {
+            return Schema.ResourceOf(this, norm);
+        }
     }
 }
 
 namespace MyDataSet
 {
-    /// <summary>The master library: BOQ items, norms, resources and default settings.</summary>
+    /// <summary>The master library: BOQ items, norms, resources and default settings, with the
+    /// same norm lookups as the project.</summary>
     [Serializable]
     public class MyDataSet : DataSet
     {
@@ -86,6 +138,34 @@
         {
             get { return Tables["Resources"]; }
         }
+
+        public DataTable BOQ
+        {
+            get { return Tables["BOQ"]; }
+        }
+
+        public DataTable Norms
+        {
+            get { return Tables["Norms"]; }
+        }
+
+        /// <summary>The norms of one BOQ item, in NormsId order.</summary>
+        public DataRow[] NormsOf(int boqId)
+        {
+            return dsProject.Schema.NormsOf(this, boqId);
+        }
+
+        /// <summary>The resource with this ResID, or null.</summary>
+        public DataRow Resource(int resId)
+        {
+            return dsProject.Schema.Resource(this, resId);
+        }
+
+        /// <summary>The resource a norm row draws on, or null.</summary>
+        public DataRow ResourceOf(DataRow norm)
+        {
+            return dsProject.Schema.ResourceOf(this, norm);
+        }
     }
 }
 
